Notices pushed through the two push-notice events go on screen as soon as they arrive, even when the game would rather keep the screen clear, for example during a cutscene. Game code needs a way to hold both kinds of notice for a while and release them later. Nothing that arrives in between may be lost, and it should appear in arrival order after the release. A scene change during a hold must not bring the tips up. Notices already queued to an open tip may finish. Holds may overlap, and a stray release does nothing. Without a hold, everything behaves as now.

Both handlers follow the pattern the header comment describes: append the payload if there is one, then create the matching UI unless an instance with that name is already open. So the moment at which an event fires is also the moment at which a tip may open. Nothing sits between arrival and display, and a caller that wants a quiet screen for a few seconds has no lever here at all.

The scene-change path has the same gap. ChangScenePlayNotice calls the handlers with a null payload so that the UIs come back for whatever is still queued. QMapController calls it through Instance, probably on map changes, so even a caller that managed to stop the pushes would still see the tips return with the next map. Any hold has to cover this route as well as the events.

The cheapest idea is a flag that only skips UI creation while the text still goes into queueNotice or queueNoticeFly. That fails when a tip is already open. The header says a notice arriving while the UI is up is only appended to the list, which implies the open UI picks it up from there. With such a flag, a held notice would still be shown by an open tip, and the hold would work or not depending on what happened to be on screen when it began.

I therefore keep text that arrives during a hold in two separate private lists, one per kind, and move it to the public lists only on release. An open tip can finish what it was already given but sees nothing new. The Lua wrapper reads and assigns both public lists, so their names, types and meaning stay as they are; script code simply does not see held text until it is released. The summary on queueNotice says the PushNotice handler fills it, and that needs to mention the release as a second source.

Another option is to unregister the two event handlers for the duration of the hold. That would keep the tips away, but whatever is pushed in the meantime would never reach this class, and those notices would be lost. Closing the open UIs is no better: it cuts off a notice in the middle and still does nothing about the ones that follow.

For the state itself I use a counter, not a boolean. A cutscene and a loading screen could easily overlap, and with a boolean the first to finish would release the notices while the other still wants silence. With a counter, only the last release lets them through. A release at zero returns at once, so an unmatched call cannot push the count negative and silently cancel the next hold.

The check goes at the top of each handler, in one small helper that takes the matching held list and the payload. If no hold is active it returns false and the handler carries on exactly as today. Otherwise it stores a non-null payload as text and returns true, and the handler leaves before it looks up or creates a UI. Since ChangScenePlayNotice goes through these same handlers with null, the scene-change route is covered without a second check; only its comment about the null payload needs a word on holds.

Take one hold with no tip open, during which PushNotice arrives with "A" and then "B". Under the present lines, "A" goes into queueNotice and UI_AdBelowTipsAuto is created straight away, with "B" following into the same list. Under the new lines, both go into heldNotice, queueNotice stays empty and no UI is created. On release, queueNotice receives "A", "B" in that order, heldNotice is cleared, and ChangScenePlayNotice finds a queued item and brings the UI up.

Now take two overlapping holds with "C" already waiting in queueNoticeFly and no fly tip open. If a map change calls ChangScenePlayNotice, today the fly handler gets null and creates UI_AdTipsAutoFly. With the count at 2, the helper returns true and nothing opens. The first release brings the count to 1 and stops there; the second brings it to 0, and "C" is shown even though nothing new arrived. That is why the release ends by calling ChangScenePlayNotice instead of checking only the held lists.

Order inside the release matters. The count has to reach zero before ChangScenePlayNotice runs, otherwise the handlers would still see a hold and return early. Held text goes after whatever is already queued, because it arrived later. One small corner is an event fired with a null payload: today it can open a tip without adding any text, whereas during a hold it leaves nothing behind, and the release opens a tip only if its list has something in it. With no text to show, I am content with that.

The counter and the held lists are set up in DoInit alongside the existing lists, so they belong to the instance. Because Destroy drops the singleton and the next Instance access builds a fresh one, an outstanding hold disappears with it, along with any text it was keeping. A late release then meets a count of zero and does nothing, which is another reason for that guard. I do not mark the two new methods for Lua export: the wrapper would probably have to be regenerated for that, and C# callers are enough for this need.

A test should pin down that pushes with no hold behave as they do now, that held pushes of both kinds leave the public lists untouched and create no UI, and that a release moves them over in arrival order behind older entries. It should also cover a scene change during a hold, two holds needing two releases, and an extra release followed by a fresh hold that still works. The UI manager and event center are singletons, so such a test probably has to run inside the engine or with stand-ins for both.

@@ -3,7 +3,9 @@
  * auto-tip UI exists to show them. Each handler appends its payload when one is given, then
  * creates its UI only if no instance with that name is open, so a notice that arrives while the UI
  * is up is only appended to the list. ChangScenePlayNotice calls the same handlers with a null
- * payload to re-create the UIs for whatever is still queued. Destroy unregisters the handlers and
+ * payload to re-create the UIs for whatever is still queued. Between HoldNotices and the matching
+ * ReleaseNotices, payloads are set aside and no UI is created; the release moves them into the
+ * queues and brings the UIs up. Destroy unregisters the handlers and
  * drops the singleton, so the next Instance access builds a fresh one.
  */
 using System.Collections.Generic;
@@ -15,12 +17,25 @@
     public class QAdTipsAutoData : QBaseData
     {       
         /// <summary>
-        /// Pending text for the below-tips UI, filled by the PushNotice handler.
+        /// Pending text for the below-tips UI, filled by the PushNotice handler, or by
+        /// ReleaseNotices for text that arrived during a hold.
         /// </summary>
         [ExportToLua]
         public List<string> queueNotice;
         [ExportToLua]
         public List<string> queueNoticeFly;
+
+        /// <summary>
+        /// Text that arrived during a hold. It is kept out of the public queues so that a UI which
+        /// is already open does not show it before the release.
+        /// </summary>
+        private List<string> heldNotice;
+        private List<string> heldNoticeFly;
+
+        /// <summary>
+        /// Number of holds not released yet; notices are shown only while it is 0.
+        /// </summary>
+        private int holdCount;
 
         #region singleton instance
         private static QAdTipsAutoData instance;
@@ -38,6 +53,9 @@
         {
             queueNotice = new List<string>();
             queueNoticeFly = new List<string>();
+            heldNotice = new List<string>();
+            heldNoticeFly = new List<string>();
+            holdCount = 0;
         }
         public override void Cleanup()
         {
@@ -66,12 +84,62 @@
             QEventCenter.Instance.UnregisterEvent(QEvent.PushNotice, OnReceivePushNotice_Handler);
             QEventCenter.Instance.UnregisterEvent(QEvent.PushNoticeFly, OnReceivePushNoticeFly_Handler);
         }
+        /// <summary>
+        /// Sets new notices of both kinds aside until ReleaseNotices is called. Holds may overlap:
+        /// each call needs its own release. A UI that is already open keeps what it was given.
+        /// </summary>
+        public void HoldNotices()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release queues the held text in arrival order and brings up the
+        /// UIs that have something to show. Does nothing when no hold is active.
+        /// </summary>
+        public void ReleaseNotices()
+        {
+            if (holdCount == 0)
+            {
+                return;
+            }
+
+            holdCount--;
+            if (holdCount > 0)
+            {
+                return;
+            }
+
+            queueNoticeFly.AddRange(heldNoticeFly);
+            heldNoticeFly.Clear();
+            queueNotice.AddRange(heldNotice);
+            heldNotice.Clear();
+
+            // Also covers text that was queued before the hold and whose UI is gone by now.
+            ChangScenePlayNotice();
+        }
+
+        // Returns true while a hold is active, after storing the payload (if any) in heldList.
+        private bool SetAsideWhileHeld(List<string> heldList, object param)
+        {
+            if (holdCount == 0)
+            {
+                return false;
+            }
+
+            if (null != param)
+            {
+                heldList.Add(param.ToString());
+            }
+            return true;
+        }
+
         public void ChangScenePlayNotice()
         {
             if (queueNoticeFly.Count > 0)
             {
                 // A null payload makes the handler skip the append and only create the UI if it is
-                // missing, so queued items are not added twice.
+                // missing, so queued items are not added twice. During a hold it does nothing.
                 OnReceivePushNoticeFly_Handler(null);
             }
 
@@ -82,6 +150,11 @@
         }
         void OnReceivePushNoticeFly_Handler(object param)
         {
+            if (SetAsideWhileHeld(heldNoticeFly, param))
+            {
+                return;
+            }
+
             QUIManager.UI_Instance UIInstance = QUIManager.Instance.GetUIByName("UI_AdTipsAutoFly");
 
             if (null != param)
@@ -97,6 +170,11 @@
         }
 		void OnReceivePushNotice_Handler(object param)
 		{
+			if (SetAsideWhileHeld(heldNotice, param))
+			{
+				return;
+			}
+
 			QUIManager.UI_Instance UIInstance = QUIManager.Instance.GetUIByName("UI_AdBelowTipsAuto");
 
             if (null != param)
